Looking up a data member by name goes wrong when other members share that name. `TryGetDataMember` throws for a name that belongs to a method, though it promises null. `GetDataMember` can return `Value` when asked for `value` and both exist, or fail on a method differing only by case. Both should consider only fields and properties, an exact-case match should win, and a method-only name should count as not found.

Both lookups ask reflection for every kind of member with the given name, take the first one, and hand it to `CreateDataMember`. That helper wraps only fields and properties and throws for anything else. So the outcome depends on whichever member reflection happens to list first, and a method, event or nested type can occupy that slot. `TryGetDataMember` suffers most. Its returns documentation says it returns null when the member cannot be found, yet a name that belongs to a method ends in an exception.

`GetDataMember` has a second problem because it searches with `BindingFlags.IgnoreCase`. A type with a public field `value` and a public property `Value` gives two matches for either spelling, and `FirstOrDefault` picks the same one both times. One of the two members can therefore never be reached by name, even when the caller spells it exactly. Reflection promises no useful order here, so I should not lean on it.

The `GetMember` overload that takes `MemberTypes` lets me restrict the search to `Field | Property` before anything is chosen. I prefer that to catching the exception in `TryGetDataMember`, which would still miss a property listed after a method. Loosening `CreateDataMember` is wrong too, since rejecting a method passed to it directly is sensible. In `GetDataMember` I then look for an ordinal match on `Name` and fall back to the first candidate, so case-insensitive lookup keeps working. Making the search case-sensitive would break callers who rely on the documented behaviour. That overload needs explicit binding flags, so `TryGetDataMember` has to spell out instance, static and public, which is what the one-argument call uses by default. Dropping `Static` there would quietly lose static members.

Take `typeof(object)` and the name `ToString`. Today `TryGetDataMember` finds the method and throws; afterwards the candidate array is empty and it returns null. `GetDataMember` with the same name throws an `ArgumentException` either way, but it will now carry the E2239-02 "was not found on type" text, because the method no longer gets as far as `CreateDataMember`. For the type with `value` and `Value`, asking `GetDataMember` for `value` gives the field and asking for `Value` gives the property, whereas today both give whichever comes first. Asking for `VALUE` matches neither exactly and still gets the first candidate.

The signatures stay as they are, and the type set that yields `typeof (TypeExtensions)` is unaffected. Tests should pin down null for a method name in `TryGetDataMember`, a static field still being found there, and both spellings of a case-only pair in `GetDataMember`. They should also cover a wrong-case name with a single match, and a property whose name differs only by case from a method. If any caller compares the exception text for method names, that still has to be checked.

@@ -115,16 +115,21 @@
         /// Return the specified <paramref name="fieldOrPropertyName"/> from the provided <paramref name="type"/>.
         /// </summary>
         /// <param name="type">A <see cref="Type"/> where the data-member is sought.</param>
-        /// <param name="fieldOrPropertyName">The case-insensitive name of the required data-member.</param>
+        /// <param name="fieldOrPropertyName">The case-insensitive name of the required data-member; a member whose name matches exactly is preferred.</param>
         /// <returns>The requested <see cref="FieldOrPropertyMember"/>; throws <see cref="ArgumentException"/> if it could not be found.</returns>
         public static FieldOrPropertyMember GetDataMember(this Type type, string fieldOrPropertyName) {
-            MemberInfo mbr;
             var mbrfinder = BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase;
 
-            // With IgnoreCase, names that differ only by case can match several members, and the
-            // first one returned is used. A name that matches only a method still reaches
-            // CreateDataMember and throws there.
-            if (null == (mbr = type.GetMember(fieldOrPropertyName, mbrfinder).FirstOrDefault())) {
+            // Only fields and properties are candidates, so a method, event or nested type that
+            // shares the name can neither hide a data-member nor be mistaken for one.
+            var candidates = type.GetMember(fieldOrPropertyName, MemberTypes.Field | MemberTypes.Property, mbrfinder);
+
+            // With IgnoreCase, names that differ only by case can match several members. The one
+            // spelled exactly as requested wins; failing that, the first one returned is used.
+            var mbr = candidates.FirstOrDefault(m => m.Name == fieldOrPropertyName)
+                ?? candidates.FirstOrDefault();
+
+            if (null == mbr) {
                 throw new ArgumentException($@"E2239-02: data member {fieldOrPropertyName.Quote(QuoteFormat.SingleQuoteEscapeDuplicate)} was not found on type [{type.FullName}].");
             }
 
@@ -135,13 +140,15 @@
         /// Return the specified <paramref name="fieldOrPropertyName"/> from the provided <paramref name="type"/>.
         /// </summary>
         /// <param name="type">A <see cref="Type"/> where the data-member is sought.</param>
-        /// <param name="fieldOrPropertyName">The name of the required data-member.</param>
-        /// <returns>The requested <see cref="FieldOrPropertyMember"/>, or <c>null</c> if it could not be found.</returns>
+        /// <param name="fieldOrPropertyName">The case-sensitive name of the required data-member.</param>
+        /// <returns>The requested <see cref="FieldOrPropertyMember"/>, or <c>null</c> if no public field or property has that name.</returns>
         public static FieldOrPropertyMember TryGetDataMember(this Type type, string fieldOrPropertyName) {
-            // GetMember(string) uses the default public instance-and-static binding and matches
-            // case-sensitively, unlike GetDataMember. A name that resolves to a non-data member
-            // throws in CreateDataMember rather than yielding null.
-            var mbr = type.GetMember(fieldOrPropertyName).FirstOrDefault();
+            // Static members are included and the match is case-sensitive, unlike GetDataMember.
+            var mbrfinder = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public;
+
+            // Only fields and properties are candidates, so a name that belongs to another kind of
+            // member, such as a method, yields null.
+            var mbr = type.GetMember(fieldOrPropertyName, MemberTypes.Field | MemberTypes.Property, mbrfinder).FirstOrDefault();
             FieldOrPropertyMember r = (null == mbr) ? null : CreateDataMember(mbr);
             return r;
         }
